The mesh simplification dialog decides whether it can run by counting the points of a table-import item it creates for itself, never by looking at the mesh it was given. A perfectly good mesh can therefore be refused, and an unusable one can slip through. The dialog should judge the mesh and the triangle limit, say what is wrong, and open with half the mesh's triangles as the limit. A failed run must leave the last good preview alone and keep the dialog open. Confirming should accept the result already previewed, and the title should show triangle counts.

The core fault is in validateData. It looks at CurrentItem.points and rejects anything with fewer than three entries, but CurrentItem is a fresh GeometryImportData that the constructor creates, not something derived from the entity passed in. Unless something else fills that list, which seems unlikely in a dialog that receives a finished mesh, both the preview and the okay button stop at "Data is not valid." whatever the mesh looks like.

The same check also fails in the other direction. If the point list does hold three points, nothing has established that original_ent is a Mesh. The cast with "as" then hands null to simplify, which dereferences it while reading the vertices. The limit is not examined either: max_number_triangles is a plain auto property, so it starts at 0, and that is what the simplifier is asked for until somebody sets it.

So the validation has to ask about the things the operation really consumes: is the entity a mesh, does it have vertices and triangles, and is the limit at least 1. I want a separate sentence for each answer, because a user can correct a limit but cannot correct an entity of the wrong type. I keep the CurrentItem property, since markup or other code may still refer to it; it just stops deciding anything here.

Refusing a limit of 0 would be irritating if 0 were still what the dialog starts with. The constructor already sets its state before InitializeComponent so that bindings see it, and that is the natural moment to choose a starting limit. Half the triangle count is a modest choice: a mesh of 5000 triangles opens at 2500 instead of 0. A mesh with a single triangle would give 0 by integer division, so the value is held to at least 1. A caller that assigns the property after construction still gets its own number.

The second weakness is the trust placed in what comes back from DoWork. The two lists are altered in place and then read in threes, and the present comments admit that this relies on whole triples. If the simplifier left 16 doubles, the loop would reach i = 15 and ask for doubles[16], which throws from a click handler. An index beyond the last vertex would not be noticed there at all and would go straight into the Mesh.

I therefore check the lists before building anything: both counts divisible by three, and every index inside the vertex range. When that fails, simplify returns null and the caller explains it with a message box, which is how this dialog already reports problems. Throwing and catching my own exception would add machinery for a single caller that only needs to know whether there is a mesh.

Edge-collapse style reduction can also leave debris, namely triangles with two equal corners and vertices no triangle refers to. I cannot say how much of it this simplifier leaves, but it costs little to remove and it would distort the counts I want to display. Take five vertices and the indices 0,1,2, 2,3,3, 0,2,4. Today that becomes five points and three triangles, one of them without area. With the cleanup, the middle triangle goes, vertex 3 goes with it, and the result is four points with the triangles 0,1,2 and 0,2,3.

The renumbering keeps the surviving vertices in their existing order rather than in the order triangles first mention them. When there is nothing to discard, the points and triangles handed to the Mesh are then the same as the present loops produce, which makes the behaviour easier to reason about. If every triangle turns out to be degenerate, there is no mesh worth returning, so that case is also null. Regen still comes before FixNormals on the finished entity.

A mesh that is already within the limit has no reason to visit the simplifier. With 12 triangles and a limit of 20, the present code calls DoWork anyway and depends on it doing something harmless. I skip the call when the count does not exceed the limit and send the copied lists through the same building step, so the caller still receives a new smooth Mesh and never the imported object itself.

The preview order matters as well. updatePreview clears the viewport first and simplifies afterwards, so a run that goes wrong leaves an empty view. I reverse this: simplify first, and only when a mesh exists clear the view, add the mesh and assign ent. A failed run then leaves both the picture and the last good result untouched. I also ask the control to repaint, because the handler does not do so now and the swap probably depends on some later paint to appear.

Confirming has a related problem. okayButton_Click calls updatePreview and then Okay regardless of how it went, since a void handler has nothing to report. Moving the work into a method that returns whether it succeeded lets the okay button stay in the dialog after a failure. updatePreview keeps its name and signature because the markup probably wires a button to it.

Okay also repeats the whole simplification after the user has just looked at a preview. I remember the result together with the source mesh and the limit that produced it, and confirm it directly when all three still match. With a preview at 2500 and no further change, the simplifier runs once instead of twice; change the limit to 1000 and pressing okay runs it again. Comparing ent with the remembered mesh also covers the case where somebody has replaced ent in between. A mesh altered in place by other code would not be detected, which I accept for a dialog that treats it as fixed input.

For the counts I use the window title, which needs no new control in the markup. It reads the title once after InitializeComponent and always composes from that, so repeated previews do not pile text onto each other. After loading it gives the mesh's own count, and after a preview it gives the result against the original, such as 2,480 of 5,000 in a culture that groups with commas. If the simplifier stops above the limit, the title says so; I do not treat that as failure, because the reduced mesh may still be useful.

Tests should pin the decisions rather than the simplifier's geometry. A valid mesh with an empty CurrentItem must be accepted, while a non-mesh entity, a mesh without triangles and a limit of 0 must each be refused with ent unchanged. The list handling deserves cases for a stray double, an index equal to the vertex count, the five-vertex example and an all-degenerate result. Finally, confirming after an unchanged preview should return that same Mesh instance, and a failed run should not close the dialog.

@@ -27,9 +27,27 @@
             private devDept.Eyeshot.Model viewport;
             private devDept.Eyeshot.Viewport svp;
 
+            /// <summary>
+            /// The last result shown in the preview, with the mesh and the limit it was made from.
+            /// Confirming the dialog reuses it while all of them are unchanged.
+            /// </summary>
+            private Mesh preview_mesh;
+            private Mesh preview_source;
+            private int preview_limit;
+
+            /// <summary>
+            /// The window title as the XAML sets it; the triangle counts are written after it.
+            /// </summary>
+            private string base_title;
+
             #endregion
 
             #region private methods
+            /// <summary>
+            /// Reduces a mesh to the maximum number of triangles. The given mesh is not changed.
+            /// </summary>
+            /// <param name="solid"></param>
+            /// <returns>the new mesh, or null if no usable mesh came out</returns>
             private Mesh simplify(Mesh solid)
             {
                 // Flat buffers: three doubles per vertex and three indices per triangle, the
@@ -51,23 +69,88 @@
                 }
 
                 // The simplifier works on the two lists in place; the results are read back from
-                // those same lists afterwards.
-                mesh_simplifier.DoWork(doubles, indices, max_number_triangles);
-
-                // Capacities assume the lists still hold whole triples; for example 300 doubles
-                // give 100 points.
-                var points = new List<Point3D>(doubles.Count / 3);
-                var tris = new List<IndexTriangle>(indices.Count / 3);
-
-                for (int i = 0; i < doubles.Count; i += 3)
-                {
-                points.Add(new Point3D(doubles[i], doubles[i + 1], doubles[i + 2]));
-                }
-                // Each run of three indices becomes one triangle, so the list length must be a
-                // multiple of three.
+                // those same lists afterwards. A mesh within the limit does not need it.
+                if (solid.Triangles.Length > max_number_triangles)
+                {
+                    mesh_simplifier.DoWork(doubles, indices, max_number_triangles);
+                }
+
+                if (!isUsableResult(doubles, indices))
+                {
+                    return null;
+                }
+                return buildMesh(doubles, indices);
+            }
+
+            /// <summary>
+            /// Checks that both lists hold whole triples and that every index has a vertex
+            /// </summary>
+            /// <param name="doubles"></param>
+            /// <param name="indices"></param>
+            /// <returns></returns>
+            private bool isUsableResult(List<double> doubles, List<int> indices)
+            {
+                if (doubles.Count % 3 != 0 || indices.Count % 3 != 0)
+                {
+                    return false;
+                }
+                int vertex_count = doubles.Count / 3;
+                foreach (var index in indices)
+                {
+                    if (index < 0 || index >= vertex_count)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Builds a mesh from the flat buffers, leaving out collapsed triangles and the
+            /// vertices that no remaining triangle uses
+            /// </summary>
+            /// <param name="doubles"></param>
+            /// <param name="indices"></param>
+            /// <returns>the mesh, or null if no triangle remains</returns>
+            private Mesh buildMesh(List<double> doubles, List<int> indices)
+            {
+                var used = new bool[doubles.Count / 3];
+                var kept = new List<int>(indices.Count);
                 for (int i = 0; i < indices.Count; i += 3)
                 {
-                    tris.Add(new IndexTriangle(indices[i], indices[i + 1], indices[i + 2]));
+                    int v1 = indices[i];
+                    int v2 = indices[i + 1];
+                    int v3 = indices[i + 2];
+                    // Two equal corners mean the triangle has collapsed to a line or a point.
+                    if (v1 == v2 || v2 == v3 || v3 == v1)
+                    {
+                        continue;
+                    }
+                    used[v1] = used[v2] = used[v3] = true;
+                    kept.Add(v1);
+                    kept.Add(v2);
+                    kept.Add(v3);
+                }
+                if (kept.Count == 0)
+                {
+                    return null;
+                }
+
+                // The remaining vertices keep their order; new_index gives their new positions.
+                var points = new List<Point3D>(used.Length);
+                var new_index = new int[used.Length];
+                for (int i = 0; i < used.Length; i++)
+                {
+                    if (used[i])
+                    {
+                        new_index[i] = points.Count;
+                        points.Add(new Point3D(doubles[3 * i], doubles[3 * i + 1], doubles[3 * i + 2]));
+                    }
+                }
+                var tris = new List<IndexTriangle>(kept.Count / 3);
+                for (int i = 0; i < kept.Count; i += 3)
+                {
+                    tris.Add(new IndexTriangle(new_index[kept[i]], new_index[kept[i + 1]], new_index[kept[i + 2]]));
                 }
                 // build the mesh
                 var m = new Mesh(Mesh.natureType.Smooth) { Vertices = points.ToArray(), Triangles = tris.ToArray() };
@@ -81,7 +164,7 @@
 
             #region Public Properties
             /// <summary>
-            /// This is the simplified entity.
+            /// This is the simplified entity. A run that fails leaves the last good result here.
             /// </summary>
             /// 
             public Entity ent { get; set; }
@@ -111,11 +194,19 @@
                 this.units = proj.Units;
                 this.CurrentItem = new GeometryImportData();
 
+                // Half of the triangles is the starting limit, and never less than one.
+                var original_mesh = original as Mesh;
+                if (original_mesh != null && original_mesh.Triangles != null)
+                {
+                    this.max_number_triangles = Math.Max(1, original_mesh.Triangles.Length / 2);
+                }
+
                 DataContext = this;
 
                 // Must come before InitializeEyeshotControl, which assigns GeometryImportHost
                 // created by the XAML.
                 InitializeComponent();
+                base_title = Title;
 
                 InitializeEyeshotControl();
                 // The original is added on Loaded so ZoomFit runs once the hosted control exists
@@ -193,13 +284,13 @@
                 /// <param name="args"></param>
                 public void okayButton_Click(object sender, RoutedEventArgs args)
                 {
-                    // Validation runs first and returns without changing ent when it fails; the
-                    // simplification then runs so ent holds the result on confirm.
-                    if (!validateData())
+                    // A preview that still matches the mesh and the limit is accepted as it is.
+                    // Otherwise the simplification runs now, and the dialog stays open with ent
+                    // unchanged when it fails.
+                    if (!isPreviewCurrent() && !refreshPreview())
                     {
                         return;
                     }
-                    updatePreview(null, null);
                     Okay();
                 }
 
@@ -233,17 +324,39 @@
                 /// <returns></returns>
                 bool validateData()
                 {
-                    // Only CurrentItem's point list is checked, not the mesh; fewer than three
-                    // points cannot form a triangle.
-                    if (CurrentItem.points == null || CurrentItem.points.Count < 3)
-                    {
-                        MessageBox.Show("Data is not valid.");
+                    string problem = findProblem(original_ent as Mesh);
+                    if (problem != null)
+                    {
+                        MessageBox.Show(problem);
                         return false;
                     }
                     else
                     {
                         return true;
                     }
+                }
+
+                /// <summary>
+                /// Looks for a reason why the mesh cannot be simplified with the current limit
+                /// </summary>
+                /// <param name="solid"></param>
+                /// <returns>the text for the user, or null if there is no problem</returns>
+                string findProblem(Mesh solid)
+                {
+                    if (solid == null)
+                    {
+                        return "Only a mesh can be simplified.";
+                    }
+                    if (solid.Vertices == null || solid.Vertices.Length < 3
+                        || solid.Triangles == null || solid.Triangles.Length == 0)
+                    {
+                        return "The mesh has no triangles to simplify.";
+                    }
+                    if (max_number_triangles < 1)
+                    {
+                        return "The maximum number of triangles must be at least 1.";
+                    }
+                    return null;
                 }
 
                 /// <summary>
@@ -253,17 +366,79 @@
                 /// <param name="e"></param>
                 void updatePreview(object sender, RoutedEventArgs e)
                 {
+                    refreshPreview();
+                }
+
+                /// <summary>
+                /// Simplifies the original mesh and shows the result. If that fails the user is
+                /// told why, and the view and ent stay as they are.
+                /// </summary>
+                /// <returns>true if ent holds a new result</returns>
+                bool refreshPreview()
+                {
                     if (!validateData())
                     {
+                        return false;
+                    }
+                    // validateData has made sure that this is a mesh.
+                    var solid = (Mesh)original_ent;
+                    var simplified = this.simplify(solid);
+                    if (simplified == null)
+                    {
+                        MessageBox.Show("The mesh could not be simplified. Try a higher maximum number of triangles.");
+                        return false;
+                    }
+
+                    // Clears before adding so the new result never sits on top of the original or
+                    // an earlier one.
+                    viewport.Entities.Clear();
+                    viewport.Entities.Add(simplified);
+                    viewport.Invalidate();
+
+                    ent = simplified;
+                    preview_mesh = simplified;
+                    preview_source = solid;
+                    preview_limit = max_number_triangles;
+                    showTriangleCounts();
+                    return true;
+                }
+
+                /// <summary>
+                /// Tells whether ent is the previewed result for the current mesh and limit
+                /// </summary>
+                /// <returns></returns>
+                bool isPreviewCurrent()
+                {
+                    return preview_mesh != null
+                        && ReferenceEquals(ent, preview_mesh)
+                        && ReferenceEquals(original_ent, preview_source)
+                        && preview_limit == max_number_triangles;
+                }
+
+                /// <summary>
+                /// Writes the triangle counts of the original and the previewed mesh in the title
+                /// </summary>
+                void showTriangleCounts()
+                {
+                    var solid = original_ent as Mesh;
+                    if (solid == null || solid.Triangles == null)
+                    {
                         return;
                     }
-                    // Clears first so the view shows only the new result and never sits on top of
-                    // the original or an earlier one.
-                    viewport.Entities.Clear();
-                    // Needs original_ent to be a Mesh; any other entity type gives null here.
-                    ent = this.simplify(original_ent as Mesh);
-
-                    viewport.Entities.Add(ent);
+                    if (preview_mesh == null)
+                    {
+                        Title = string.Format("{0} - {1:N0} triangles", base_title, solid.Triangles.Length);
+                        return;
+                    }
+
+                    int count = preview_mesh.Triangles.Length;
+                    string text = string.Format("{0} - {1:N0} of {2:N0} triangles", base_title, count, solid.Triangles.Length);
+                    // The simplifier may stop early; the result is still shown, but marked.
+                    if (count > preview_limit)
+                    {
+                        text += string.Format(" (above the limit of {0:N0})", preview_limit);
+                    }
+                    Title = text;
                 }
 
                 /// <summary>
@@ -284,11 +459,13 @@
                     viewport.Entities.Add(original_ent);
                     viewport.Entities.Regen();
                     viewport.ZoomFit();
+                    showTriangleCounts();
                 }
 
                 Mesh3DInterop.MeshSimplifier mesh_simplifier = new Mesh3DInterop.MeshSimplifier();
                 /// <summary>
-                /// This holds the maximum number of triangles that the mesh can have.
+                /// This holds the maximum number of triangles that the mesh can have. It starts at
+                /// half the triangles of the original mesh and must be at least 1.
                 /// </summary>
                 /// 
                 public int max_number_triangles { get; set; }
